The lookups by identifier and by name on a simulation object collection always begin at the first element and give back only the first match. Nothing stops a collection from holding several objects with the same identifier or name, and the later ones cannot be reached through these lookups at all. Callers should be able to continue either lookup from a position they choose, so that every match can be visited in turn. A position just past the last element should simply find nothing, while one outside the collection should be refused with an out-of-range error. Existing lookups must keep their results.

Both IndexById and IndexByName run a loop from 0 up to the count and return i at the first element whose Id or Name matches. The comment in the identifier loop already admits the consequence: with duplicate ids, later entries are not found. The name loop has the same limit, since the first matching name wins. Neither method takes anything but the value to look for, so a caller who knows or suspects that there is a second match has no way to ask for it.

The class is the shared base of the constant, function, parameter, table and variable collections, so the gap is the same for all of them and belongs here rather than in each one. Whether duplicates are common in real simulations I can't tell from this code; the comment treats them as possible, though, and that is enough reason for the lookup to cope. The class summary is a good place to say that uniqueness isn't checked and that a search can be continued after a match.

Today a caller would have to go through the indexer and write the comparison by hand, repeating the loop that the collection already owns. I could instead return all matching positions at once, but that allocates a list for every lookup and introduces a second style of result. A start position fits better: the result is still an index or -1, the loop stays what it is, and the caller decides how far to go. It is also how the standard list and string searches work, so it needs little explanation.

So I give each lookup an overload with a startIndex and let the one-argument form call it with 0. That keeps a single loop per lookup, and the old calls start at the same place, compare in the same way and give the same answer. The existing signatures stay as they are, so code that calls them with one argument still compiles. The new members are methods only, so this serializable class gains no field and its stored state is not affected.

Take three objects with the ids 7, 3 and 7. Under the present code IndexById (7) gives 0, and no call ever gives 2. Afterwards IndexById (7) still gives 0, IndexById (7, 1) skips the first element and gives 2, and IndexById (7, 3) gives -1. With the names "a", "A" and "a", IndexByName ("a") gives 0 now and later, and IndexByName ("a", 1) gives 2, passing over "A" because the comparison stays case-sensitive.

The bounds need some care. The natural way to continue is to pass the last match plus one, and when that match is the final element the start equals the count. That has to be legal and find nothing, otherwise every caller would need a special case; the loop condition already handles it, because i < this.objects.Count is false at once. An empty collection searched from 0 is the same case, which matters since the one-argument lookups now pass through the check too. A negative start or one beyond the count is a caller's mistake, so I raise ArgumentOutOfRangeException naming startIndex. Both lookups need the same rule, so it sits in one small private method.

One trap remains with the caller: a failed search gives -1, and adding one to that gives 0, which is a valid start. A loop that doesn't test for -1 before going on would begin again from the front. I don't try to detect this, because 0 is also the ordinary first start. The two loop comments also need new wording, since the statement that later entries are not found stops being true; they should say how to reach them instead.

A test should build a collection with a repeated id and a repeated name and walk through the matches until -1, checking the exact positions. It should check that a start sitting exactly on a match returns that match, that a start equal to the count gives -1, and that -1 and the count plus one both throw. It should also pin that the one-argument lookups still give the first match and give -1 on an empty collection without throwing.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a collection of objects with identifiers and names.
+	/// Identifiers and names are not checked for uniqueness; a lookup can be continued after a
+	/// match to reach further objects with the same identifier or name.
 	/// </summary>
 	[Serializable]
 	public abstract class SimulationObjectCollection: ICollection
@@ -84,10 +86,20 @@
 		/// </summary>
 		public int IndexById (long id)
 		{
-			for (int i = 0; i < this.objects.Count; i++)
-			{
-				// Linear search that returns the first match, so with duplicate ids later entries
-				// are not found.
+			return this.IndexById (id, 0);
+		}
+
+		/// <summary>
+		/// Return an index for the specified object identifier at or after the start index or -1.
+		/// </summary>
+		public int IndexById (long id, int startIndex)
+		{
+			this.CheckStartIndex (startIndex);
+
+			for (int i = startIndex; i < this.objects.Count; i++)
+			{
+				// Linear search that returns the first match from the start index on; with
+				// duplicate ids, continue at the match plus one to reach later entries.
 				if (this [i].Id == id)
 				{
 					return i;
@@ -102,9 +114,20 @@
 		/// </summary>
 		public int IndexByName (string name)
 		{
-			for (int i = 0; i < this.objects.Count; i++)
-			{
-				// The first matching name wins; the comparison is case-sensitive.
+			return this.IndexByName (name, 0);
+		}
+
+		/// <summary>
+		/// Return an index for the specified object name at or after the start index or -1.
+		/// </summary>
+		public int IndexByName (string name, int startIndex)
+		{
+			this.CheckStartIndex (startIndex);
+
+			for (int i = startIndex; i < this.objects.Count; i++)
+			{
+				// The first matching name from the start index on wins; the comparison is
+				// case-sensitive. Continue at the match plus one to reach later entries.
 				if (this [i].Name == name)
 				{
 					return i;
@@ -120,6 +143,18 @@
 		public IEnumerator GetEnumerator()
 		{
 			return this.objects.GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Check that the start index of a lookup lies between zero and the count.
+		/// </summary>
+		private void CheckStartIndex (int startIndex)
+		{
+			// The count itself is allowed, so a lookup can be continued after the last object.
+			if (startIndex < 0 || startIndex > this.objects.Count)
+			{
+				throw new ArgumentOutOfRangeException ("startIndex");
+			}
 		}
 
 		/// <summary>
